The tests for the gantt's other screens mostly work with a single record at a time: one driver on the week, one driver code in the restraint time import, one vehicle number, one client, one subcontract company, one packing. A load or save that ignored whose record it was could therefore pass them.

We want these tests to put a second, similar record beside the first and show that it stays out of the other's list, sheet or save and keeps its own values. Finished orders should also stay out of periods they don't belong to. No existing check may be loosened.

These tests share a habit: each one sets up the record it cares about, runs the screen's model, and asks whether that record came through. That proves the wanted thing is found. It says very little about whether the driver code, vehicle number, client, company or id handed to the model has any influence, because nothing similar stands next to it. Mixing up two drivers' or two clients' data is the failure that would hurt most on these screens, so that is what I want the tests to notice.

The week is the clearest case. It creates one driver with an order tomorrow and one five days ahead, finds them in `NextDeliveries` and `Next5Deliveries`, and checks that neither is in `Deliveries`. Nothing checks that an order of the day itself appears in `Deliveries`, and nothing checks the later columns against each other. If the fifth day's order were also put in `NextDeliveries`, all three assertions would still hold. So would they if the driver's row carried somebody else's orders.

I give that driver an order today and one two days ahead as well, and a second driver with orders today and tomorrow. Each of the four columns must contain its own order and none of the driver's other three. Neither of the second driver's orders may be in the first driver's day or next-day column, and both must be on the second driver's own row. I load the rows once and pick both from that list, so the two are compared within a single load of the week.

I don't assert that a column holds exactly one delivery. An order may well produce more than one stop, so a count would tie the test to how the test data builds orders. Asking which order ids are present or absent says what I mean without that. The day before and the third and fourth days ahead stay unasserted here; the four columns I do check are enough to catch orders landing in the wrong place or being repeated across columns.

The restraint time import writes a CSV with a single line, reads it, stores it and looks the driver code up again. Suppose the reader applied the first line's hours to every line. With the present file the driver gets 26:05 and the test passes, since there is no other line to be wrong. With a second line of 08:30 for another code, that fault gives 26:05 where eight and a half hours are expected, and the test fails. Both lines carry the same day, so only the driver code separates them. The blank line at the end of the file stays, because tolerating it is part of what the test exercises today.

For operation ids the present setup makes one finished order with one vehicle number, and `Single()` on the result does most of the work. On a database holding no other finished run for the day, a search that dropped the number altogether would still return exactly that order. With two finished orders for the same driver on the same day, differing in vehicle number and distance, such a search finds at least two rows and `Single()` throws. A search that swapped the two would be caught by the order id, or by 12 against 34.

The save needs the same treatment. After 4711 is entered for the first order, the second must not show 4711. I use `Assert.NotEqual` there and not a fixed empty value, since I don't want to pin down whether an id that was never entered reads as null or zero. Then 4712 is entered for the second and both are read again, so a save that wrote by driver or by day would overwrite the first and be seen. Keeping one driver for both orders is deliberate: with two drivers that mistake could slip through.

The period is the other half of that search, and today the test only ever asks for the current day. An order finished today should be absent when the same vehicle number is asked for yesterday or for tomorrow, so I assert an empty result on both sides. The two order rows are set up in a small loop over an anonymous array instead of a helper method. The same four statements run for each, and the only things that vary are the order, the number and the distance, which becomes a parameter of the insert.

The contact table test saves one client's line, reads it back and looks for its car number on the printed sheet. I add another order on the same day with a driver whose vehicle ends in 8888. The test data appears to give each order a client of its own, with the order's id, so the second order belongs to a different client. I first check that this client is offered for the day; without that, its absence from the list could simply mean it never qualified.

Then the second order must not be among the chosen client's lines, must still load as modified after the first client's save, and its car number must not be on the sheet. The middle check leans on the meaning the test already gives `IsModified`: the stored line comes back with it false, so a line nobody has saved should have it true. The sheet is built from the view model's lines, but I check its texts as well, because the paper is what leaves the office.

The subcontract test edits one driver and deletes the other in a single save, then finds one driver left for the company. A delete or an update that matched on driver name would pass, as those names exist only once in the test. I store a second company with the same two driver names before that save, and afterwards expect both of its drivers to be there with 4t and 2t. If the update went by name, the second company's first driver would come back as 10t; if the delete did, the count would be one and not two.

Packings get a neighbour whose name begins with the same text as the first one. After the rename to the name ending in 改, the neighbour must keep its id and name, and after the delete it must still be listed. The shared beginning matters, because it would expose a statement that matched names loosely where it should use the id. The neighbour goes in through the same add command and `Regist` call as the first, so it needs no new way of creating a packing.

I considered writing separate tests for all of this and leaving the present ones as they are. The setup is most of each test, though, so separate ones would repeat the same orders and saves only to add a few assertions. Strengthening the tests in place keeps every present check and puts the negative beside the positive it completes. The cost is that one failing test can now mean more than one thing, but the failing assertion names the record involved.

All of this still has to be run against the database. If one of the new checks fails, the model behind that screen should be looked at before the expectation is touched, because each expectation only says that one record's data stays with that record. Nothing outside the tests changes, and no new import is needed, since LINQ and the assertion library are already in use here.

@@ -36,14 +36,32 @@
         public void TheWeekPutsADriversOrdersInTheColumnsOfTheirDays()
         {
             var driver = NewDriver(NewGroup());
+            var today = NewOrder(Today, driver);
             var tomorrow = NewOrder(Today.AddDays(1), driver);
+            var second = NewOrder(Today.AddDays(2), driver);
             var fifth = NewOrder(Today.AddDays(5), driver);
-
-            var row = Drivers.Create(Today, true).Single(d => d.Id == driver);
-
+            var other = NewDriver(NewGroup());
+            var othersToday = NewOrder(Today, other);
+            var othersTomorrow = NewOrder(Today.AddDays(1), other);
+
+            var drivers = Drivers.Create(Today, true).ToList();
+            var row = drivers.Single(d => d.Id == driver);
+            var otherRow = drivers.Single(d => d.Id == other);
+
+            Assert.Contains(row.Deliveries, d => d.OrderId == today);
             Assert.Contains(row.NextDeliveries, d => d.OrderId == tomorrow);
+            Assert.Contains(row.Next2Deliveries, d => d.OrderId == second);
             Assert.Contains(row.Next5Deliveries, d => d.OrderId == fifth);
-            Assert.DoesNotContain(row.Deliveries, d => d.OrderId == tomorrow || d.OrderId == fifth);
+            Assert.DoesNotContain(row.Deliveries, d => d.OrderId == tomorrow || d.OrderId == second || d.OrderId == fifth);
+            Assert.DoesNotContain(row.NextDeliveries, d => d.OrderId == today || d.OrderId == second || d.OrderId == fifth);
+            Assert.DoesNotContain(row.Next2Deliveries, d => d.OrderId == today || d.OrderId == tomorrow || d.OrderId == fifth);
+            Assert.DoesNotContain(row.Next5Deliveries, d => d.OrderId == today || d.OrderId == tomorrow || d.OrderId == second);
+
+            // the other driver's orders are on his own row only
+            Assert.DoesNotContain(row.Deliveries, d => d.OrderId == othersToday || d.OrderId == othersTomorrow);
+            Assert.DoesNotContain(row.NextDeliveries, d => d.OrderId == othersToday || d.OrderId == othersTomorrow);
+            Assert.Contains(otherRow.Deliveries, d => d.OrderId == othersToday);
+            Assert.Contains(otherRow.NextDeliveries, d => d.OrderId == othersTomorrow);
         }
 
         /// <summary>
@@ -114,8 +132,12 @@
         public void RestraintTimesImportedFromACsvAreStored()
         {
             var code = "R" + NewId();
+            var otherCode = "R" + NewId();
+            var day = Today.ToString("yyyy/MM/dd");
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, "\"" + Today.ToString("yyyy/MM/dd") + "\",\"" + code + "\",\"26:05\"\n\n");
+            File.WriteAllText(file,
+                "\"" + day + "\",\"" + code + "\",\"26:05\"\n" +
+                "\"" + day + "\",\"" + otherCode + "\",\"08:30\"\n\n");
 
             var read = RestraintTimes.Create(file);
             RestraintTimes.Update(read);
@@ -123,6 +145,9 @@
             var stored = RestraintTimes.Create().Single(r => r.DriverCode == code);
             Assert.Equal(new TimeSpan(26, 5, 0), stored.Total);
             Assert.Equal(Today.Date, stored.CurrentDate.Date);
+            var otherStored = RestraintTimes.Create().Single(r => r.DriverCode == otherCode);
+            Assert.Equal(new TimeSpan(8, 30, 0), otherStored.Total);
+            Assert.Equal(Today.Date, otherStored.CurrentDate.Date);
             File.Delete(file);
         }
 
@@ -134,12 +159,22 @@
         public void AnOperationIdEnteredForAFinishedOrderIsSaved()
         {
             var number = "V" + NewId();
+            var otherNumber = "V" + NewId();
             var driver = NewDriver(NewGroup());
             var order = NewOrder(Today, driver);
-            Run("update d_denpyou set denpyou_status = 50 where id = @p0", order);
-            Run("update d_denpyou_kokyaku set kanryou_date = yotei_date where denpyou_id = @p0", order);
-            Run("insert into d_denpyou_number (denpyou_id, number, driver_id) values (@p0, @p1, @p2)", order, number, driver);
-            Run("insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (@p0, 1, 12, null), (@p0, 19, null, 5000)", order);
+            var otherOrder = NewOrder(Today, driver);
+            var finished = new[]
+            {
+                new { Order = order, Number = number, Distance = 12 },
+                new { Order = otherOrder, Number = otherNumber, Distance = 34 }
+            };
+            foreach (var f in finished)
+            {
+                Run("update d_denpyou set denpyou_status = 50 where id = @p0", f.Order);
+                Run("update d_denpyou_kokyaku set kanryou_date = yotei_date where denpyou_id = @p0", f.Order);
+                Run("insert into d_denpyou_number (denpyou_id, number, driver_id) values (@p0, @p1, @p2)", f.Order, f.Number, driver);
+                Run("insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (@p0, 1, @p1, null), (@p0, 19, null, 5000)", f.Order, f.Distance);
+            }
 
             var daily = DriverDailies.Create(Today.Date, Today.Date, number).Single();
             Assert.Equal(order, daily.OrderId);
@@ -149,6 +184,20 @@
             DriverDailies.Update(new[] { daily });
 
             Assert.Equal(4711, DriverDailies.Create(Today.Date, Today.Date, number).Single().OperationId);
+
+            // the same driver's order with the other vehicle has its own id
+            var otherDaily = DriverDailies.Create(Today.Date, Today.Date, otherNumber).Single();
+            Assert.Equal(otherOrder, otherDaily.OrderId);
+            Assert.Equal(34, otherDaily.Distance);
+            Assert.NotEqual(4711, otherDaily.OperationId);
+            otherDaily.OperationId = 4712;
+            otherDaily.IsModified = true;
+            DriverDailies.Update(new[] { otherDaily });
+            Assert.Equal(4712, DriverDailies.Create(Today.Date, Today.Date, otherNumber).Single().OperationId);
+            Assert.Equal(4711, DriverDailies.Create(Today.Date, Today.Date, number).Single().OperationId);
+
+            Assert.Empty(DriverDailies.Create(Today.Date.AddDays(-1), Today.Date.AddDays(-1), number));
+            Assert.Empty(DriverDailies.Create(Today.Date.AddDays(1), Today.Date.AddDays(1), number));
         }
 
         /// <summary>
@@ -158,6 +207,7 @@
         [Fact]
         public void TheContactTableListsAClientsOrdersSavesAndPrintsThem()
         {
+            var other = NewOrder(Today, NewDriver(NewGroup(), "品川500さ8888"));
             var driver = NewDriver(NewGroup(), "品川500さ7777");
             var order = NewOrder(Today, driver);
             using (var vm = new ContactTableViewModel { OperatorInfo = new OperatorInfo() })
@@ -175,6 +225,11 @@
                 var saved = ContactOrders.Create(order, Today.Date).Single(o => o.OrderId == order);
                 Assert.False(saved.IsModified);
                 Assert.Equal("空車あり", saved.Unladen);
+
+                // the day's other client is offered, but its order is neither listed nor saved here
+                Assert.Contains(vm.Clients, c => c.Id == other);
+                Assert.DoesNotContain(vm.ContactOrders, o => o.OrderId == other);
+                Assert.True(ContactOrders.Create(other, Today.Date).Single(o => o.OrderId == other).IsModified);
 
                 using (var report = new ContactOrdersReport(vm.ContactOrders, Today.Date, vm.Client.Name, "山田"))
                 {
@@ -183,6 +238,7 @@
                     Assert.Contains("車番連絡表", texts);
                     Assert.Contains("元請商事 御中", texts);
                     Assert.Contains("品川500さ7777", texts);
+                    Assert.DoesNotContain("品川500さ8888", texts);
                 }
             }
         }
@@ -201,12 +257,25 @@
             var stored = Subcontracts.Create(company);
             Assert.Equal(2, stored.Count);
 
+            // another company with drivers of the same names
+            var otherCompany = "外注運送" + NewId();
+            var others = new[]
+            {
+                new Subcontract(0, "C2", otherCompany, "足立200あ1", "外注一郎", "09011115555", "元請", "4t", 4000),
+                new Subcontract(0, "C2", otherCompany, "足立200あ2", "外注二郎", "09011116666", "元請", "2t", 2000)
+            };
+            Assert.True(Subcontracts.Update(others, new Subcontract[0]));
+
             var edited = stored.Single(s => s.DriverName == "外注一郎");
             edited.CarType = "10t";
             Assert.True(Subcontracts.Update(new[] { edited }, stored.Where(s => s.DriverName == "外注二郎")));
 
             var after = Subcontracts.Create(company);
             Assert.Equal("10t", Assert.Single(after).CarType);
+            var untouched = Subcontracts.Create(otherCompany);
+            Assert.Equal(2, untouched.Count);
+            Assert.Equal("4t", untouched.Single(s => s.DriverName == "外注一郎").CarType);
+            Assert.Equal("2t", untouched.Single(s => s.DriverName == "外注二郎").CarType);
         }
 
         /// <summary>
@@ -239,15 +308,23 @@
                 Assert.True(added.IsEdited);
                 Assert.Equal(0, added.Id);
                 Packing.Regist(added);
+
+                // a neighbour whose name begins the same
+                vm.NewName = name + "別";
+                vm.AddCommand.Execute();
+                Packing.Regist(vm.Packings.Single(p => p.Name == name + "別"));
             }
 
             var stored = Packings.Create().Single(p => p.Name == name);
+            var neighbour = Packings.Create().Single(p => p.Name == name + "別");
             stored.Name = name + "改";
             Packing.Update(stored);
             Assert.Contains(Packings.Create(), p => p.Id == stored.Id && p.Name == name + "改");
+            Assert.Contains(Packings.Create(), p => p.Id == neighbour.Id && p.Name == name + "別");
 
             Packing.Delete(stored.Id);
             Assert.DoesNotContain(Packings.Create(), p => p.Id == stored.Id);
+            Assert.Contains(Packings.Create(), p => p.Id == neighbour.Id && p.Name == name + "別");
         }
 
         /// <summary>
